Appearance settings on the flexible skin button do not reliably take effect. The focus rectangle flag is offered to the designer and saved there, yet it is forced back to false when the control is created. Changing the image offset, caption offset, focus rectangle flag or upper-case flag on a button already on screen triggers no refresh. Changing the casing alters what Text returns without raising TextChanged.

Values set before creation should survive it, and later changes should show at once. TextChanged should fire when the casing changes the caption. Defaults and the product-wide dialog font must stay as they are.

The button has four small settings that decide how its face looks: InternalImageOffset, InternalCaptionOffset, WantDrawFocusRectangle and UpperCase. All four are auto-properties today, so assigning one stores a value and does nothing else. The control has no idea that its picture has gone stale, and the new value only appears when something unrelated, such as the mouse passing over, happens to force a paint.

WantDrawFocusRectangle has a second and worse problem. It carries DesignerSerializationVisibility.Visible, so the designer writes it into the form's code, but OnCreateControl then assigns false unconditionally. The comment there admits it: any true value set in the designer or before creation is replaced. A property that can be saved and never honoured is misleading, and the only way round it is to assign it again after the control exists.

Take a button built in code with WantDrawFocusRectangle = true and then added to a form. Under the present lines the property reads true until the control is created, then false, and the painter, which asks the owner for that flag, draws no rectangle. With the assignment gone from OnCreateControl, the property still reads true after creation and the painter sees true. A button that never touches the flag reads false in both cases, because a bool field starts as false. The reset therefore adds nothing for the default and only harms the explicit value.

The same assignment probably also bites when the window handle is recreated, since WinForms can run the creation step again for the same control. A flag turned on after the first creation would then be lost silently. Dropping the assignment covers that case too, without any bookkeeping about whether this is the first creation.

The font is different, and I leave it alone. The comment beside it says that the font set earlier on Appearance is overwritten by the common dialog button font. That reads as deliberate product styling rather than an accident. Keeping an earlier font would also be risky: the creation step probably runs in the designer as well, so existing forms may hold a saved copy of an old product font, and honouring it would freeze those buttons.

For the live changes I give each setting a backing field and a setter that compares, stores and then refreshes. Comparing first matters because code that positions captions tends to assign the same offset repeatedly, and a refresh for an unchanged value is wasted work. Point has its own equality operator, so the comparison is exact and needs no helper.

The refresh itself goes in one method, RefreshButtonFace, which calls LayoutChanged and then Invalidate. Invalidate alone would be enough for the focus rectangle and for the image offset, which the painter applies to its rectangle while drawing. The caption is another matter: its width can change with casing, and the view info probably holds measured rectangles, so I want the layout dropped as well. Using the same path for all four settings costs little, since they change rarely.

The method does nothing until IsHandleCreated is true. Before that there is nothing on screen, and the first paint will read the current values anyway. This guard also deals with the warning beside the offsets, that DevExpress constructors call these properties while the object is still being built. Both offsets must stay virtual for that reason, and they do. If a base constructor does reach a setter, the field exists already and no layout is attempted.

I make RefreshButtonFace protected rather than private. The offsets are virtual, so a subclass may replace one with its own storage, and it then needs a way to request the same refresh. MyRuntimeFlexibleButton, for one, overrides the skin element name from a SkinElementName of its own, which is the same kind of need. I do not change any subclass here, so an override that bypasses the base setter keeps its present behaviour until it calls the method itself.

UpperCase needs more than a repaint, because it changes what Text returns. According to the comment in the getter, the stored text keeps its original casing and turning the flag off shows that casing again. So a button whose stored caption is "Save" goes from the transformed caption, presumably "SAVE", to "Save" when the flag goes to false. At present a TextChanged listener hears nothing about that. With the new setter the caption is read before and after the switch, and if the two differ the button refreshes and then raises OnTextChanged.

If the two readings are equal, for example with an empty caption or one made only of digits, I skip both the refresh and the event. That keeps TextChanged honest, and it means an object initializer that sets UpperCase before Text raises nothing extra for the flag. The refresh comes before the event so that a handler that throws cannot leave the old casing on screen. The event can fire before the handle exists if the caption is already set, which matches how TextChanged behaves for an ordinary Text assignment.

The upper-case field must be initialised to true at its declaration, not in the constructor body. Field initializers run before the base constructor, exactly as the auto-property initializer does now, so anything in the base that reads Text during construction still sees the flag as true. Moving the initialisation to the constructor would open a short window with the wrong casing.

One consequence has to be checked. Any form or subclass that sets WantDrawFocusRectangle to true early, and has been relying unknowingly on the reset, will now show the rectangle. That is the requested behaviour, but a search for such assignments is worthwhile. Callers that assign the flag after creation see no difference in its value, only a prompter repaint, and the painter keeps reading the same properties with the same types.

Tests should pin the flag down on both sides of creation: set to true before it, read true after it, and left alone, read false. For an image offset going from (0, 0) to (4, 2) on a created button, the present code queues no paint, while the new code should cause one invalidation pass, and assigning (4, 2) again should cause none. For casing, a caption of "Save" should raise TextChanged once per real switch of the flag, and an empty caption should raise none. A last check should confirm that the dialog button font still wins over an earlier Appearance.Font.

@@ -5,8 +5,11 @@
  * it. The button never accepts focus and always reports glyph skinning as on. When the control is
  * created, it takes the dialog button font from the skin manager. The caption is upper-cased
  * through MySimpleButton.MakeUpperIntelligent while UpperCase is true. In design mode the stock
- * DevExpress view info is returned instead.
+ * DevExpress view info is returned instead. The image and caption offsets, WantDrawFocusRectangle
+ * and UpperCase may be set at any time: values set before creation are kept, and a change on a
+ * button that already has a window refreshes it at once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -25,13 +28,47 @@
   [Designer(typeof(MyButtonCustomerDesigner))]
   public class MyFlexibleColorAndSkinButton : SimpleButton, IMyButtonOffsetsProvider
   {
+    private Point _internalImageOffset;
+    private Point _internalCaptionOffset;
+    private bool _wantDrawFocusRectangle;
+
+    // Initialized here and not in the constructor, because the base constructors may already read
+    // Text, which depends on this flag.
+    private bool _upperCase = true;
+
     // Optimize: Must BE V I R T U A L!  Otherwise DevExpress constructors will call wrong version of the property.
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public virtual Point InternalImageOffset { get; set; }
+    public virtual Point InternalImageOffset
+    {
+      get { return _internalImageOffset; }
+      set
+      {
+        if (_internalImageOffset == value)
+        {
+          return;
+        }
+
+        _internalImageOffset = value;
+        RefreshButtonFace();
+      }
+    }
 
     // Optimize: Must BE V I R T U A L!  Otherwise DevExpress constructors will call wrong version of the property.
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public virtual Point InternalCaptionOffset { get; set; }
+    public virtual Point InternalCaptionOffset
+    {
+      get { return _internalCaptionOffset; }
+      set
+      {
+        if (_internalCaptionOffset == value)
+        {
+          return;
+        }
+
+        _internalCaptionOffset = value;
+        RefreshButtonFace();
+      }
+    }
 
     protected override Padding DefaultMargin
     {
@@ -67,7 +104,20 @@
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public bool WantDrawFocusRectangle { get; set; }
+    public bool WantDrawFocusRectangle
+    {
+      get { return _wantDrawFocusRectangle; }
+      set
+      {
+        if (_wantDrawFocusRectangle == value)
+        {
+          return;
+        }
+
+        _wantDrawFocusRectangle = value;
+        RefreshButtonFace();
+      }
+    }
 
     protected override void OnCreateControl()
     {
@@ -76,9 +126,8 @@
       // base whatever value is given.
       AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
 
-      // Runs on creation, so any true value set in the designer or before creation is replaced by
-      // false.
-      WantDrawFocusRectangle = false;
+      // WantDrawFocusRectangle is left alone here. It starts as false, and a value set in the
+      // designer or before creation stays in force.
 
       // The font set earlier on Appearance is overwritten by the skin manager's common dialog
       // button font.
@@ -101,6 +150,23 @@
     // Inizializza una nuova istanza della classe DevExpress.XtraEditors.SimpleButton.
     public MyFlexibleColorAndSkinButton()
     {
+    }
+
+    /// <summary>
+    /// Recalculates the layout and repaints the button after a setting that affects its face has
+    /// changed. Subclasses that store such a setting themselves can call it from their setters.
+    /// </summary>
+    protected void RefreshButtonFace()
+    {
+      // Without a window nothing is on screen yet, and the first paint reads the current values.
+      // This also covers setters that are called from the DevExpress constructors.
+      if (!IsHandleCreated)
+      {
+        return;
+      }
+
+      LayoutChanged();
+      Invalidate();
     }
 
     /// <summary>
@@ -139,7 +205,8 @@
       {
         // UpperCase defaults to true, so the getter normally returns the transformed caption. The
         // setter stores the raw text, so base.Text keeps its original casing, and turning
-        // UpperCase off shows that casing again.
+        // UpperCase off shows that casing again. The UpperCase setter announces such a change
+        // through TextChanged.
         if (!UpperCase)
         {
           return base.Text;
@@ -157,11 +224,33 @@
 
     /// <summary>
     /// The flag is hidden from the property grid and not serialized, so it stays true unless code
-    /// changes it.
+    /// changes it. Changing it raises TextChanged when the caption reads differently afterwards.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool UpperCase { get; set; } = true;
+    public bool UpperCase
+    {
+      get { return _upperCase; }
+      set
+      {
+        if (_upperCase == value)
+        {
+          return;
+        }
+
+        string previousCaption = Text;
+        _upperCase = value;
+
+        // A caption that reads the same in both modes needs neither a refresh nor an event.
+        if (Text == previousCaption)
+        {
+          return;
+        }
+
+        RefreshButtonFace();
+        OnTextChanged(EventArgs.Empty);
+      }
+    }
   }
 }
